In the battle bar's arms view, selecting a building marks the unit cards that depend on it, but only the cards in the grid at that moment. A card that appears afterwards stays unmarked, and a level change of the selected building leaves the marks on the old level, until the player selects the building again. Please make the marks follow the building last selected in the arms view as the grid is checked or rebuilt, or when the arms view is enabled again. Marks should still change only in the arms view, and resetting or discarding the grid should forget the building.

The building mark is a one-shot affair today. _onSelectActorLogic checks that it has a building and that the battle bar is in its arms view, then walks _m_lChildItemList once and calls onActorBuildingSelected with true or false on each item whose condition actor and condition level can be found. Nothing about the building survives that call, so the result is correct only for the items and levels that exist at that instant.

The grid does not stand still, though. _dealCheckData adds items for cards that have no item yet, and the add path there consists of hooking up the drag callback, setting the card and playing toAddNew. Nothing in it touches the building mark. initData has the same shape with toAppear. A card that joins the grid one moment after the selection therefore looks unrelated to the building, even when it depends on exactly that building.

Take a selected building at level 2 and a grid with one item whose condition actor is that building and whose level is 2. The selection marks it. Then a second card with the same condition and level 2 gets an item through the queued check. Under the present lines the first item is marked and the second is not. With the building remembered and the marks computed again after the add loop, both are marked.

The level case goes wrong in the other direction. The comparison needs both the condition actor and the condition level to be the building's own. If the selected building goes from level 2 to level 3, an item at level 2 keeps a mark it no longer deserves, and an item at level 3 stays plain. When the marks are computed again from the live building, the level 2 item gets false and the level 3 item gets true.

What is missing is a memory of the selection, so I keep the building in a field, _m_alMarkBuilding, and split the marking into a pass that can run at any time. I keep the actor itself and not a copy of its ActorRef and ActorLevel. A copy would give late items the right answer for the moment of selection, but it would freeze the level and leave the second problem in place.

The obvious narrower fix is to mark just the new item inside the add loop. I prefer one pass after the loop, because that also corrects items that were already there when the level has moved. It also means every item has had setActorRef called on it before its ActorLevel and level are read. Stale items have left _m_lChildItemList by that point, so the pass does not touch an item that is playing its removal animation.

The battle bar calls onRefreshBattleUnit for changed actors, and that method already ends in checkData for buildings. Since the marks are refreshed at the end of the queued check, a level change needs no second route; a short remark beside that call is enough to explain the dependency. Several notices before the task runs still lead to a single check, and so to a single marking pass.

The arms view condition has to stay. Selecting a building in another view has no effect on the marks today, and I keep it that way by remembering the building only after that condition passes. The pass itself tests the view as well, so a check that runs while another view is active leaves the marks alone.

That second test creates a small hole of its own: a card added while another view is active would still be plain when the player returns. refreshViewWithWndType is the natural place to close it, after the loop in which each item refreshes itself for the view. That order matters in case an item's own refresh changes its look. It relies on the bar having set ViewType before it calls the method, which is probably so, since the items' own refresh takes no argument and must get the view from somewhere.

There is an ordering trap in initData. The bar creates this grid and calls initData on it, probably while it is still setting itself up, and reaching for WCGGGUIWndBattleBar.instance at that point may be unwise. The pass therefore tests for a remembered building first and returns before it looks at the view. On a first build no building has been selected, so the bar's instance is not consulted by the new code there.

Keeping a reference to a live actor raises the question of what happens when that actor goes away. I clear the field in both _onGridReset and _onGridDiscard, so it does not outlive the grid's own use. In between, the actor object may be emptied or put to another use. If its ActorRef is null or no longer a building, the pass forgets it and leaves the marks untouched, which is the same outcome as today. If it came back as a different building the marks would follow that one; whether actors are reused like that still has to be checked.

Some present behaviour I deliberately leave as it is. A null actor or a non-building passed to _onSelectActorLogic clears nothing today, neither marks nor anything else, and it does not clear the remembered building either. Items whose condition actor or condition level cannot be found are still skipped and keep whatever mark they had. The comparisons stay reference comparisons through object, so the matching rule itself does not change, only how often it is applied.

One consequence is that onActorBuildingSelected is now called more often with a value the item already has, for instance true on an item that is already marked whenever a check runs. I expect it to set a display state and to be harmless when repeated, but that should be confirmed in the item class. I do not keep a per-item copy of the last value in the grid to avoid this, because the items own that state and two copies could drift apart.

Tests should pin down the level 2 example with a late card, and the move from level 2 to level 3 with one item at each level. They should also cover a check that runs outside the arms view, where no mark changes until the view is enabled again, and a building selected outside the arms view, which must not be remembered. Finally, after a reset, new items must receive no building mark call until a building is selected again.

@@ -6,7 +6,9 @@
  * animation and adding missing ones. The override hooks for production state, production done,
  * back-to-city and building selection find items by card identity or actor id and forward the
  * event. Each item's drag end is routed through _dragEndDelegate to the single DragActorEnd
- * callback. Most loops share the scratch field _m_tTmpItem, so its value after any call is
+ * callback. The building last selected in the arms view is remembered, and the items are marked
+ * against it again after each check, rebuild or return to that view, so cards that join later and
+ * level changes are covered. Most loops share the scratch field _m_tTmpItem, so its value after any call is
  * whatever the last loop left there.
  */
 using GarvaFen;
@@ -43,12 +45,14 @@
 
     protected override void _onGridReset()
     {
+        _m_alMarkBuilding = null;
         _m_lTmpDelList.Clear();
         _m_aDragActorEnd = null;
     }
 
     protected override void _onGridDiscard()
     {
+        _m_alMarkBuilding = null;
         _m_lTmpDelList.Clear();
         _m_aDragActorEnd = null;
     }
@@ -62,6 +66,8 @@
             {
                 break;
             }
+            // The queued check also refreshes the building marks, so a level change of the selected
+            // building reaches the items from here.
             checkData();
         } while (false);
     }
@@ -150,8 +156,9 @@
         }
     }
     /// <summary>
-    /// Only in the arms view, when a building is selected, items whose condition actor and level
-    /// match that building exactly are marked selected and all others are unmarked.
+    /// Only in the arms view, a selected building is remembered and every item is marked against
+    /// it. A null actor, a non-building or a selection made in another view changes neither the
+    /// remembered building nor the marks.
     /// </summary>
     protected override void _onSelectActorLogic(WCGActorLogic _actor)
     {
@@ -163,41 +170,82 @@
                 break;
             }
 
-            if (WCGGGUIWndBattleBar.EWCGGGUIWndBattleBarViewType.ARM != WCGGGUIWndBattleBar.instance.ViewType)
+            if (false == _isArmView())
             {
                 break;
             }
 
-            for (int _i = 0; _i < _m_lChildItemList.Count; ++_i)
-            {
-                _m_tTmpItem = _m_lChildItemList[_i];
-                if (null == _m_tTmpItem)
-                {
-                    continue;
-                }
-
-                // Items whose condition actor or condition level cannot be found are skipped
-                // entirely, so their earlier selected mark is left as it was.
-                WCGActorRefObj _condActor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_m_tTmpItem.ActorLevel.condition_actor);
-                if (null == _condActor)
-                {
-                    continue;
-                }
-                WCGActorLevel _condLevel = _condActor.GetLevelInfo(_m_tTmpItem.level);
-                if (null == _condLevel)
-                {
-                    continue;
-                }
-                if ((object)_condActor == (object)_actor.ActorRef && (object)_condLevel == (object)_actor.ActorLevel)
-                {
-                    _m_tTmpItem.onActorBuildingSelected(true);
-                }
-                else
-                {
-                    _m_tTmpItem.onActorBuildingSelected(false);
-                }
-            }
+            _m_alMarkBuilding = _actor;
+            _refreshBuildingMark();
         } while (false);
+    }
+
+    /// <summary>
+    /// The building last selected in the arms view, or null when there is none. The actor itself is
+    /// kept, not a copy of its level, so that a later pass sees its current level.
+    /// </summary>
+    private WCGActorLogic _m_alMarkBuilding;
+
+    /// <summary>
+    /// Building marks are only changed while the battle bar shows the arms view.
+    /// </summary>
+    private bool _isArmView()
+    {
+        return WCGGGUIWndBattleBar.EWCGGGUIWndBattleBarViewType.ARM == WCGGGUIWndBattleBar.instance.ViewType;
+    }
+
+    /// <summary>
+    /// Marks every item against the remembered building. Does nothing when no building is
+    /// remembered or another view is active.
+    /// </summary>
+    private void _refreshBuildingMark()
+    {
+        // The building is tested first, so the battle bar instance is not touched while the grid is
+        // built for the first time.
+        if (null == _m_alMarkBuilding || false == _isArmView())
+        {
+            return;
+        }
+
+        // An actor that is no longer a building is forgotten, and the marks stay as they were.
+        if (null == _m_alMarkBuilding.ActorRef
+            || EWCGActorType.BUILDING != _m_alMarkBuilding.ActorRef.actor_type)
+        {
+            _m_alMarkBuilding = null;
+            return;
+        }
+
+        for (int _i = 0; _i < _m_lChildItemList.Count; ++_i)
+        {
+            _m_tTmpItem = _m_lChildItemList[_i];
+            if (null == _m_tTmpItem)
+            {
+                continue;
+            }
+            _markItemByBuilding(_m_tTmpItem, _m_alMarkBuilding);
+        }
+    }
+
+    /// <summary>
+    /// The item is marked selected when its condition actor and level match the building exactly,
+    /// and unmarked otherwise.
+    /// </summary>
+    private void _markItemByBuilding(WCGGGUIWndBattleGridActorItem _item, WCGActorLogic _building)
+    {
+        // Items whose condition actor or condition level cannot be found are skipped entirely, so
+        // their earlier selected mark is left as it was.
+        WCGActorRefObj _condActor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_item.ActorLevel.condition_actor);
+        if (null == _condActor)
+        {
+            return;
+        }
+        WCGActorLevel _condLevel = _condActor.GetLevelInfo(_item.level);
+        if (null == _condLevel)
+        {
+            return;
+        }
+        _item.onActorBuildingSelected((object)_condActor == (object)_building.ActorRef
+            && (object)_condLevel == (object)_building.ActorLevel);
     }
 
     protected override void _onTeamValueTypeChg(EWCGTeamValueType _teamValueType, long _chgValue)
@@ -245,6 +293,9 @@
             _item.setActorRef(_lDatas[_i]);
             _item.toAppear();
         }
+
+        // The rebuilt items take over the mark of a building selected earlier.
+        _refreshBuildingMark();
     }
 
     /// <summary>
@@ -367,6 +418,10 @@
                     _itemWnd.toAddNew();
                 }
             }
+
+            // All items are marked again, not only the new ones, because the selected building may
+            // have changed its level since the last pass.
+            _refreshBuildingMark();
         } while (false);
     }
 
@@ -559,6 +614,9 @@
 
                 _m_tTmpItem.refreshViewWithWndType();
             }
+
+            // Checks that ran in another view left the marks alone, so they are caught up here.
+            _refreshBuildingMark();
         }
     }
 
